A friend search response includes each user's per-season grade history in gradePointList. Done never copies that history into the saved friend entries, so a screen that wants it has to walk the raw response by hand. It then has to match the row by user id and pick out a season itself, with its own null checks. I want a simple, safe way to get a searched user's grade history by user id, to pick one season's entry, and to get the most recent season's entry. Existing results, return codes and saved search rows must not change.

Today, once the response is parsed with RESULT 1 and ServerClient.Instance.ConnectActive is true, Done copies a fixed set of fields from every SEARCH_USER_LIST row into a SaveData.FriendInfo and adds it to SaveData.friendSearchList. The grade history in gradePointList is not among those fields. The doc comment on _gradePointList says as much: those entries can be read only through Data. So a screen that lists search results from friendSearchList has the user id of each row and nothing else to go on. To show a season's grade it must walk Data.SEARCH_USER_LIST, compare user_id, then walk gradePointList and compare season_id. That loop would be repeated in every caller that needs it.

The need comes from this class's own job. It owns the response type and the static Data, so lookups over that response belong here and not in the menus. I plan three lookups. The first is a per-response search by user id on FriendSearch. The second is a pair of per-row grade lookups on _SEARCH_USER_LIST: one by season id, and one for the latest season. The third is a static entry point that takes a user id and returns that user's list from the last response.

I considered copying the grade history into FriendInfo in Done instead. That would mean new fields on SaveData.FriendInfo, which is defined elsewhere and is probably shared with the friend list call. It would also change what saved data holds. Keeping the lookups on the response types adds nothing to SaveData and leaves Done's copying exactly as it is.

The new members must not disturb JSON mapping. JsonMapper.ToObject fills public fields by name. Plain methods are ignored by the mapper, and _master_title_count already carries a method in the same way. So I add methods only: no new fields and no properties. The field list of every class stays identical, so the wire format and the parse result do not change.

For the season lookup, getGradePoint(seasonId) returns the first entry whose season_id equals the argument, or null. For the latest entry I do not trust the server's order. getLatestGradePoint keeps the entry with the largest season_id, using a strict greater-than, so when two entries share a season id the earlier one wins. Both methods skip null elements. Both return null when gradePointList itself is null, which can happen if the JSON carries an explicit null and the mapper overwrites the initializer.

On FriendSearch, findUser(userId) walks SEARCH_USER_LIST and returns the first row with a matching user_id, or null. The static getGradePointList(userId) combines that with a check on Data. It returns an empty list when no search has completed yet, when the user is not in the last response, or when the user's list is null. Callers can then loop over the result without testing it. It returns a copy, so a caller that sorts or trims the result does not change Data underneath other readers.

Here is an example. Take a response with one row, user_id 40, whose gradePointList holds season_id 3 with grade_level 2 and season_id 5 with grade_level 7. With the current code, Done stores user 40 in friendSearchList, and the only way to reach grade_level 7 for season 5 is a hand-written double loop. With the new methods, getGradePointList(40) returns both entries. Data.findUser(40).getLatestGradePoint().grade_level is 7, getGradePoint(3).grade_level is 2, and getGradePoint(4) is null. getGradePointList(41) returns an empty list rather than null.

The -9011 case needs thought. Done returns true there but skips the clearing, so friendSearchList keeps the previous search's rows. Data, however, is reassigned at the top of Done for every response. The no-such-user response probably carries an empty SEARCH_USER_LIST. After a -9011, then, the rows still shown from friendSearchList will not be found by findUser or getGradePointList. The lookups return null or an empty list for them instead of stale grades. I keep that behaviour, because it matches what Data really holds, and I write it into the comment on that case so the mismatch is not a surprise. I also update the _gradePointList comment, which should now point at the new ways to read the history.

One oddity: _SEARCH_USER_LIST initializes user_id to 2. If a row somehow arrives without user_id, it keeps that default, so findUser(2) could match such a row. I leave the initializer alone, since changing it would change what existing rows parse to, and I only note it as a risk for tests.

Callers are unaffected. The menu code that checks SCAPI_FriendSearch.Data for null and switches on RESULT still compiles and sees the same values. The friend root screen's check of RESULT 1 together with a non-empty friendSearchList is untouched, because Done builds that list exactly as before. ServerClient still maps FRIEND_SEARCH to this class by name, and Open is not touched.

Tests should pin these cases down. getLatestGradePoint must pick the largest season_id even when that entry is not last in the list. getGradePoint must return null for a missing season. Both must cope with a null gradePointList and with null elements. findUser must return null for an unknown id. getGradePointList must return an empty, non-null list before any response and after a -9011 response. It must also return a copy, so clearing the result leaves Data.SEARCH_USER_LIST[0].gradePointList at its original count. A round trip through JsonMapper.ToObject with these methods present should fill the same field values as before.

@@ -47,7 +47,8 @@
 
 	/// <summary>
 	/// One season entry of a user's grade history. Done does not copy these into SaveData, so they
-	/// can be read only through Data.
+	/// are read through Data: by user id with getGradePointList, or on a search row with
+	/// getGradePoint and getLatestGradePoint.
 	/// </summary>
 	[System.Serializable]
 	public class _gradePointList
@@ -94,6 +95,52 @@
 		public List<_gradePointList>	gradePointList = new List<_gradePointList>();
 		public _master_title_count		master_title_count;
         public int      grade_level;
+
+		/// <summary>
+		/// Returns the gradePointList entry whose season_id equals seasonId, or null when the
+		/// user has no entry for that season or the list is null.
+		/// </summary>
+		public _gradePointList getGradePoint(int seasonId)
+		{
+			if (gradePointList == null)
+			{
+				return null;
+			}
+
+			foreach (_gradePointList g in gradePointList)
+			{
+				if (g != null && g.season_id == seasonId)
+				{
+					return g;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the entry with the highest season_id, or null when there is none. The order of
+		/// gradePointList from the server is not relied on; on equal season_id the first wins.
+		/// </summary>
+		public _gradePointList getLatestGradePoint()
+		{
+			_gradePointList latest = null;
+
+			if (gradePointList == null)
+			{
+				return null;
+			}
+
+			foreach (_gradePointList g in gradePointList)
+			{
+				if (g != null && (latest == null || g.season_id > latest.season_id))
+				{
+					latest = g;
+				}
+			}
+
+			return latest;
+		}
 	}
 		
 	[System.Serializable]
@@ -108,8 +155,46 @@
 		public string								ACCESS_TOKEN_REGEN;
 		
 		public long									CURRENT_TIME;
+
+		/// <summary>
+		/// Returns the SEARCH_USER_LIST row whose user_id equals userId, or null when this
+		/// response has no such row.
+		/// </summary>
+		public _SEARCH_USER_LIST findUser(int userId)
+		{
+			if (SEARCH_USER_LIST == null)
+			{
+				return null;
+			}
+
+			foreach (_SEARCH_USER_LIST u in SEARCH_USER_LIST)
+			{
+				if (u != null && u.user_id == userId)
+				{
+					return u;
+				}
+			}
+
+			return null;
+		}
 	}
 	public static FriendSearch Data;
+
+	/// <summary>
+	/// Grade history of the searched user with userId from the last response, as a copy. Returns
+	/// an empty list, never null, when no response has arrived or the user is not in it.
+	/// </summary>
+	public static List<_gradePointList> getGradePointList(int userId)
+	{
+		_SEARCH_USER_LIST u = (Data != null) ? Data.findUser(userId) : null;
+
+		if (u == null || u.gradePointList == null)
+		{
+			return new List<_gradePointList>();
+		}
+
+		return new List<_gradePointList>(u.gradePointList);
+	}
 
 	public override void Open()
 	{
@@ -138,6 +223,7 @@
 				SaveData.friendSearchList.Clear();
 				// SaveData.friendSearchList is static on SaveData rather than part of
 				// SaveData.Data. It was cleared just above, so it holds only this response's rows.
+				// Grade history is not copied; read it by UserID with getGradePointList.
 				foreach (_SEARCH_USER_LIST f in Data.SEARCH_USER_LIST) 
 				{
 					SaveData.FriendInfo add = new SaveData.FriendInfo();
@@ -169,7 +255,8 @@
 			}
 			return true;
 		// Returns true like RESULT 1 but skips the clearing above, so friendSearchList keeps the
-		// previous search's rows. Every other code returns false.
+		// previous search's rows. Data is still replaced by this response, so findUser and
+		// getGradePointList probably find none of those kept rows. Every other code returns false.
 		case -9011: //該当するユーザーが居ません
             return true;
 
